The test driver's Start promises to reset the shared statics before each level, including "the Config fields", but it only resets the game mode, level name, duel time and colour. Whatever else a test sets stays for later tests. StartSolo sets the solo level, solo colour and both AI depths, so a Duel or Online test that runs after a solo test silently inherits that test's AI setup. Tests then depend on the order they run in. Every start should begin from Config's initial values. The solo setup and a test's own setup callback must still apply on top of those values.

Start clears the log and points Engine.log at it. It then assigns four Config fields: gameMode, gameLevelName, duelTime and myColor. After that it opens a fresh in-memory PlayerPrefs, runs the caller's setup, clears the editor's puzzle and the recorder, and loads the level. The header comment says that Start resets "the Config fields". In fact only those four are touched. StartSolo writes soloLevel, soloColor, aiDepthWhite and aiDepthBlack and then calls Start, and nothing ever puts those four back.

Tests share one process, and because the assembly turns off test parallelization they run in sequence, so these values carry from one test to the next. For example, StartSolo(1) leaves aiDepthBlack at 2 and soloLevel at 1. A following Run.Start("Game", "Duel") or Run.Start("Online", "Online") loads with those values still in place. Under the new code, the same Duel start sees whatever Config held before any test ran. StartSolo(0) still gives aiDepthBlack = 1 and StartSolo(1) still gives 2, because StartSolo sets them itself.

One option is to list the solo fields in Start and zero them, the way duelTime and myColor are handled. That has two problems. I do not know what Config's real initial values for the AI depths are, and zero may mean something particular to the game. The list would also drift whenever Config gains a field. A better approach is to record every assignable public static field of Config once, before the first Start, and write those values back at the top of every Start. The file already uses reflection to clear the editor's private puzzle, so this fits its style. Start then does what its header claims. The explicit assignments to gameMode, gameLevelName, duelTime and myColor remain after the restore, so those four keep exactly the values they have today.

Constants and readonly fields have to be skipped. A literal cannot be set at all, and setting a static readonly field after its type is initialised throws. Neither kind can have been changed by a test, so nothing is lost by skipping them. Reference-typed fields get their original reference back. If a test mutated a shared collection in place, that mutation would survive, but I know of no Config field used that way.

The snapshot lives in a static field initialiser next to Log. Start's first statement touches Log, so the snapshot is taken no later than the first Start. Tests are meant to adjust Config through the setup callback, which runs after the defaults as the existing comment says, so the snapshot catches Config untouched. A test that wrote Config directly before its first call into Run would have its value captured as a default. That conflicts with the documented way of using setup, so I accept it.

StartSolo has to change. If it keeps writing the solo fields before calling Start, the restore wipes them, and solo games would start with default depths. Instead, StartSolo passes its own setup into Start. That setup assigns the solo fields and then invokes the caller's setup. The order stays as it is now: StartSolo's values first, then the test's own overrides. So StartSolo(1, () => PlayerPrefs.SetInt("TutorDone", 0)) still reaches the tutorial, and a test can still override any solo field from its callback. Setting myColor inside that setup also overrides Start's myColor = 0 with the same value, so nothing changes there.

The header comment needs one wording change so that it says Config goes back to its initial values before the mode, level, duel time and colour are set. The remaining comments stay true.

A test that should pin this down would do the following: run StartSolo(1), then Run.Start("Game", "Duel"), and assert that aiDepthBlack and soloLevel equal what a fresh process reports rather than 2 and 1. It would also check that StartSolo(2) still yields aiDepthBlack = 3 and that a setup callback assigning aiDepthBlack wins over StartSolo's value.

@@ -1,7 +1,8 @@
 /*
  * Drives the Player's levels in this process for the tests and keeps every line they print in Log.
- * Start resets the shared statics before it loads a level and runs one frame: the Config fields,
- * the in-memory PlayerPrefs, the recorder and the editor's puzzle. Every other helper builds on
+ * Start resets the shared statics before it loads a level and runs one frame: every assignable
+ * Config field goes back to its initial value before the mode, level, duel time and colour are
+ * set, then the in-memory PlayerPrefs, the recorder and the editor's puzzle. Every other helper builds on
  * Until, which steps frames of 1/60 second until a condition holds, then asserts it along with an
  * empty error list. Because all this state is static, test parallelization is turned off for the
  * assembly.
@@ -19,10 +20,33 @@
 {
 	public static readonly List<string> Log = new List<string>();
 
+	// Config's assignable static fields with the values they held before any test changed them.
+	// Start puts them back, so a setting made by one test (StartSolo's AI depths, say) cannot
+	// leak into the next.
+	static readonly List<KeyValuePair<FieldInfo, object>> ConfigDefaults = SnapshotConfig();
+
+	static List<KeyValuePair<FieldInfo, object>> SnapshotConfig()
+	{
+		var fields = new List<KeyValuePair<FieldInfo, object>>();
+		foreach (var field in typeof(Config).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			// Constants and readonly fields cannot be reassigned, and no test can change them.
+			if (field.IsLiteral || field.IsInitOnly) continue;
+			fields.Add(new KeyValuePair<FieldInfo, object>(field, field.GetValue(null)));
+		}
+		return fields;
+	}
+
+	static void ResetConfig()
+	{
+		foreach (var pair in ConfigDefaults) pair.Key.SetValue(null, pair.Value);
+	}
+
 	public static void Start(string level, string mode = "Solo", Action setup = null)
 	{
 		Log.Clear();
 		Engine.log = Log.Add;
+		ResetConfig();
 		Config.gameMode = mode;
 		Config.gameLevelName = level;
 		Config.duelTime = 0;
@@ -42,11 +66,16 @@
 	/// <summary>A solo game as the menu sets it: the player white, the computer at level + 1.</summary>
 	public static void StartSolo(int level, Action setup = null)
 	{
-		Config.soloLevel = level;
-		Config.soloColor = Config.myColor = 0;
-		Config.aiDepthWhite = 0;
-		Config.aiDepthBlack = level + 1;
-		Start("Game", "Solo", setup);
+		// Set after Start restores Config's defaults, and before the test's own setup so that it
+		// can still override them.
+		Start("Game", "Solo", () =>
+		{
+			Config.soloLevel = level;
+			Config.soloColor = Config.myColor = 0;
+			Config.aiDepthWhite = 0;
+			Config.aiDepthBlack = level + 1;
+			setup?.Invoke();
+		});
 	}
 
 	public static void Do(params string[] commands)
